Image-based menu entries ignore their hover image. The constructor takes a separate texture for the selected state, but nothing ever draws it. A selected button just snaps to a yellow tint and never pulses, while text entries ease in and pulse smoothly. Selected buttons should ease into their hover image using the same fade and pulse as text, growing about their centre. Buttons without a hover image should ease towards the yellow tint. The plain-colour draw overload should also show the hover image when selected. Image-based entries should report their texture's width, as they already do for height.

Today every menu entry tracks a selectionFade value that Update moves towards 1 while the entry is selected and towards 0 otherwise, at four units per second. Draw turns that value into a scale for the text. It adds a sine-based pulse of up to 0.1 on top of 1 and multiplies it by selectionFade, so an entry that has just lost focus shrinks back smoothly instead of popping. That is the only place the fade is used.

The image-based constructor stores two textures, ButtonTex and ButtonOnSelect, and sets imageBased. Only ButtonTex is ever read. Draw renders it with a plain spriteBatch.Draw at position in color, and color is Color.Yellow when isSelected and Color.White otherwise, multiplied by the transition alpha. So a selected button switches its tint in a single frame, never scales, and never shows the hover artwork. The colour overload of Draw behaves the same way, drawing ButtonTex whatever isSelected says. ButtonOnSelect is a field nothing reads, and callers who pass a hover texture get nothing for it.

The measurements are uneven too. GetHeight returns ButtonTex.Height when there is a texture. GetWidth always measures Text, and its comment says so explicitly, even for image-based entries. An image-based entry therefore reports a width that depends on its label string and has nothing to do with the image it draws.

I want the button to follow the same curve the text already follows. Since selectionFade already exists and Update already drives it, no new state is needed. I will add a private DrawButton helper that draws the image scaled about its centre, using the same scale the text uses. That scale is 1 + pulsate * 0.05f * selectionFade, so it is exactly 1 whenever selectionFade is 0. For the centre I will add a small GetButtonCentre helper that returns position plus half the texture size. The origin passed to spriteBatch.Draw is half the texture size as well. At scale 1 the image therefore lands with its top-left corner exactly on position, as it does now, and unselected buttons do not move at all.

For the crossfade I am deliberately not drawing the base image at alpha (1 − selectionFade) and the hover image at alpha selectionFade. That is the obvious split, but at the midpoint both layers are half transparent and the combined coverage drops to about three quarters, so the button would visibly thin out mid-transition. Instead the base image always draws at the full transition alpha, and the hover image draws over it at transition alpha times selectionFade. With artwork of matching shape, the hover image covers the base more and more, and the button never dips in opacity. The hover image gets its own origin from its own size, so a slightly different hover texture still lines up on the same centre.

When no hover texture was supplied, which is possible because nothing stops a caller passing null, the helper falls back to a tint. It uses Color.Lerp from white to yellow by selectionFade, multiplied by the transition alpha. That keeps the current "selected buttons are yellow" look, but it eases in rather than snapping. This is a visible change, and it is the one the task asks for.

Consider a 200 by 60 button at position (100, 300), halfway through fading in, at a moment where the sine term makes pulsate equal 1. Today it draws unscaled at (100, 300), fully yellow, and the hover texture never appears. Afterwards the scale is 1 + 1 * 0.05 * 0.5 = 1.025, the centre is (200, 330), and the drawn rectangle is 205 by 61.5 with its top-left at (97.5, 299.25). The base image draws at full transition alpha, with the hover image over it at half that. Once the same button is deselected and selectionFade has returned to 0, the scale is 1, the hover layer is skipped, and the draw matches today's unselected draw pixel for pixel.

In the main Draw I only replace the final two lines that draw ButtonTex. The text DrawString call stays where it is, with the same black colour, origin and scale. Text-only entries therefore render exactly as before, and the pulse formula and its comment stay as they are. The public color field is still computed the same way before drawing. Subclasses probably read it, so I leave it alone even though the button no longer uses it for its tint.

The colour overload promises "only the button image in the caller's colour, with no text or pulse", and I keep that promise. The one change is which texture it draws: ButtonOnSelect when isSelected and a hover texture exists, otherwise ButtonTex. It still draws nothing unless ButtonTex is set, so an entry built with a null base image and a non-null hover image does not suddenly start drawing in this overload. I will extend its summary comment to mention the hover image. The file header says Draw uses selectionFade to pulse the text size, which becomes incomplete, so I will mend it to cover the button pulse and the hover fade.

GetWidth changes to mirror GetHeight. It returns ButtonTex.Width when there is a texture and measures Text otherwise, and its comment changes to match. Text-only entries keep their old value. I know the menu screen centres entries with position.X computed from GetWidth, but it only writes Position back for entries that are not imageBased, and image-based entries keep the position they were constructed with. So the new width should not shift any button already on screen. Whether any of the Button, PauseButton or ChapterButton subclasses read GetWidth themselves still has to be checked. If they do, they will now get the image width, which is the point.

Subclasses get the new behaviour automatically wherever they construct through the four-argument constructor, since ButtonTex and ButtonOnSelect are private and only that constructor sets them. LevelButton calls base.Draw, so its buttons will start pulsing and fading too. ChapterButton overrides Draw, and probably keeps its own rendering unless it calls the base. Update is untouched, and the new rendering relies on it running every frame as the header already requires. If Update is skipped, selectionFade stays at 0 and the button draws plainly, which is a safe default.

There are a few edge cases. Both helpers dereference ButtonTex, so they are only called behind the existing ButtonTex != null check. A selectionFade of exactly 0 skips the hover draw entirely, so unselected buttons cost one draw call as today. At exactly 1 the hover image draws at full transition alpha over the base. A zero TransitionAlpha during a screen transition multiplies every layer to transparent, the same as the current color does.

A test should pin down four things. An unselected image entry draws ButtonTex once, at scale 1, with its top-left at position. A fully selected entry with a hover texture draws both layers about the same centre, with the hover layer at full transition alpha. An entry without a hover texture is tinted by Color.Lerp with selectionFade rather than switching abruptly. GetWidth returns the texture width for image-based entries and the measured string width for text-only ones. The colour overload should also be checked to draw ButtonOnSelect only when selected and when one exists.

@@ -1,7 +1,8 @@
 /*
  * Base menu item that subclasses override to draw text or button images. Update eases
  * selectionFade toward 1 while selected and toward 0 otherwise, and Draw uses it to pulse the text
- * size, so Update should run each frame before Draw. Selection and hover are reported through the
+ * size and, for image-based entries, to pulse the button and fade in its hover image, so Update
+ * should run each frame before Draw. Selection and hover are reported through the
  * Selected and MenuOver events, raised by the overridable OnSelectEntry and OnMenuOver.
  */
 using System;
@@ -115,13 +116,16 @@
             spriteBatch.DrawString(font, text, position, Color.Black, 0, origin, scale, SpriteEffects.None, 0);
 
 
-                if (ButtonTex != null)
-                    spriteBatch.Draw(ButtonTex, position, color);
+            // Image-based entries pulse with the same scale as the text and ease into their hover
+            // image as selectionFade rises.
+            if (ButtonTex != null)
+                DrawButton(spriteBatch, screen.TransitionAlpha, scale);
             
         }
 
         /// <summary>
         /// This overload draws only the button image in the caller's colour, with no text or pulse.
+        /// A selected entry shows its hover image instead when it was given one.
         /// </summary>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime, Color color)
         {
@@ -129,9 +133,43 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
 
             if (ButtonTex != null)
-                spriteBatch.Draw(ButtonTex, position, color);
+            {
+                Texture2D texture = isSelected && ButtonOnSelect != null ? ButtonOnSelect : ButtonTex;
+                spriteBatch.Draw(texture, position, color);
+            }
         }
 
+
+        // Draws the button image scaled about its centre, so at scale 1 its top-left corner sits on
+        // position. The base image is always drawn at full alpha and the hover image is laid over it
+        // with selectionFade, which avoids the see-through dip a two-way alpha split would cause.
+        // Without a hover image the base image is tinted from white towards yellow instead.
+        void DrawButton(SpriteBatch spriteBatch, float alpha, float scale)
+        {
+            Vector2 centre = GetButtonCentre();
+            Vector2 origin = new Vector2(ButtonTex.Width / 2f, ButtonTex.Height / 2f);
+
+            if (ButtonOnSelect == null)
+            {
+                Color tint = Color.Lerp(Color.White, Color.Yellow, selectionFade) * alpha;
+                spriteBatch.Draw(ButtonTex, centre, null, tint, 0, origin, scale, SpriteEffects.None, 0);
+                return;
+            }
+
+            spriteBatch.Draw(ButtonTex, centre, null, Color.White * alpha, 0, origin, scale, SpriteEffects.None, 0);
+
+            if (selectionFade > 0)
+            {
+                Vector2 overOrigin = new Vector2(ButtonOnSelect.Width / 2f, ButtonOnSelect.Height / 2f);
+                spriteBatch.Draw(ButtonOnSelect, centre, null, Color.White * (alpha * selectionFade), 0, overOrigin, scale, SpriteEffects.None, 0);
+            }
+        }
+
+        // The centre of the button image, used as the pivot for the pulse.
+        Vector2 GetButtonCentre()
+        {
+            return position + new Vector2(ButtonTex.Width / 2f, ButtonTex.Height / 2f);
+        }
 
         public virtual int GetHeight(MenuScreen screen)
         {
@@ -142,8 +180,9 @@
 
         public virtual int GetWidth(MenuScreen screen)
         {
-            // Width always comes from measuring Text, even for image-based entries.
-            return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+            // Entries with a texture report its width, matching GetHeight; text-only entries measure
+            // Text.
+            return ButtonTex != null ? ButtonTex.Width: (int)screen.ScreenManager.Font.MeasureString(Text).X;
         }
     }
 }
